The color legend can only draw its gradient from top to bottom. On a wide, short legend placed above or below a graph, the whole color range is squeezed into a few pixel rows and every column looks the same, so the legend is useless there. Let whoever places the legend choose a horizontal direction, with the lowest colors at the left and the highest at the right, and let them switch it at any time. Gamma should shape the horizontal gradient as it does the vertical one. Vertical stays the default, and existing legends must look exactly as they do now.

The drawing loop in RenderBitmap is tied to one direction. It walks the bitmap row by row, derives one color index from the row number, and paints every column of that row with the same color. The length of the gradient is therefore always bitmap.Height, and the width only decides how wide each band is. Nothing in the control lets a caller say otherwise, so a legend laid out along the bottom of a graph has its range running across its thin side.

A concrete case shows this. Take 256 colors and a bitmap 200 pixels wide and 20 high. Row 0 gets index 254, row 10 gets 254 minus 10 * 253 / 19, which is 121 in integer arithmetic, and row 19 gets 1. Those are the indexes before the gamma table is applied. Twenty bands carry the whole range, and the 200 pixels of width carry no information. With the horizontal direction, the same bitmap should give index 254 at x = 199, 127 at x = 99 and 1 at x = 0, identical over all 20 rows.

I want a property on the control itself, because the direction is a layout decision made by whoever places the legend, unlike gamma, which arrives as a parameter object with a change callback. System.Windows.Forms is already imported and has an Orientation enum with exactly the two values needed, so I use that rather than a bool or an enum of my own. The property takes the same name, which C# permits. I still have to check that the shared namespace has no type of that name, since that would make the reference ambiguous; it probably has none.

I considered rotating the finished bitmap, or applying a transform when painting. Rotation would mean building an image with swapped dimensions first, and a transform would spread knowledge of the direction into the painting code. Choosing the axis inside the loop is smaller: the index formula stays as it is, with the length along the gradient in place of the height, and only the pixel coordinates differ. Horizontal steps count from the right edge, so step 0, which takes the highest index, lands at the right and the colors rise from left to right.

The early return has to follow the same axis. Today it gives up when the bitmap height is at most 1, which protects the division by Height - 1. In horizontal mode the divisor is the width minus 1, so the width is what must be tested. If I left the check alone, a horizontal legend one pixel wide would divide by zero once colors are set, while one 200 wide and 1 high would be left blank for no reason. Testing the chosen length fixes both, and in vertical mode it is the same test as before.

Gamma needs no separate treatment. The lookup table maps one color index to another and does not care which axis the index came from, and both directions go through colorIndexTable in the same way. The comments that speak only of rows do need rewording, because a step may now be a column.

Setting the property has to rebuild the cached bitmap, since the direction is baked into its pixels. I call RenderBitmap from the setter, the same route the parameter callbacks take, and skip it when the value is unchanged. RenderBitmap probably also triggers the repaint, which I should confirm by switching the direction on a visible legend. The existing scale control assigns only the color and gamma parameters to its legend, so it keeps the vertical default and compiles unchanged.

A test should pin the vertical output first: with gamma 1.0, the top row takes the high end, the bottom row the low end, and each row is uniform. It should then check that a horizontal legend has uniform columns with the high end at the right, that switching back restores the vertical picture, and that sizes of 1 by 200 and 200 by 1 raise no exception in either direction. A gamma other than 1.0 is worth one case, comparing a horizontal legend of width 200 with a vertical one of height 200: the color at x should equal the color at row 199 - x.

@@ -1,8 +1,8 @@
 /*
- * Paints a vertical color gradient beside a color graph. It renders the gradient once into a
+ * Paints a vertical or horizontal color gradient beside a color graph. It renders it once into a
  * cached bitmap that fills the client area, and OnPaint only stretches that bitmap onto the
  * control. The gradient's colors come from the intensity-color enum parameter through
- * ColorGradientGenerator. The gamma numeric parameter changes how bitmap rows are spread over
+ * ColorGradientGenerator. The gamma numeric parameter changes how rows or columns are spread over
  * those colors. Both parameters are watched through one IsdbNotifyHelper, and each callback
  * rebuilds the bitmap through RenderBitmap, which OnResize also calls when the client size
  * changes.
@@ -34,9 +34,15 @@
         private Color[] colors;
 
         /// <summary>
-        /// Exponent used as 1/gamma when rows are mapped to colors; 1.0 gives a linear spread.
+        /// Exponent used as 1/gamma when rows or columns are mapped to colors; 1.0 gives a linear
+        /// spread.
         /// </summary>
         private double gamma = 1.0;
+
+        /// <summary>
+        /// Direction of the gradient in the cached bitmap.
+        /// </summary>
+        private Orientation orientation = Orientation.Vertical;
 
         private IsdbNotifyHelper helper = new IsdbNotifyHelper();
                 
@@ -142,6 +148,22 @@
             }
         }
 
+        /// <summary>
+        /// Direction of the gradient. Vertical, the default, puts the highest colors at the top;
+        /// Horizontal puts them at the right.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return orientation; }
+            set
+            {
+                if (orientation == value) return;
+
+                orientation = value;
+                RenderBitmap();
+            }
+        }
+
         private void gammaParameter_ValueChanged(object sender, EventArgs e)
         {
             // Returns early if the handler runs before a gamma parameter has been assigned.
@@ -166,14 +188,16 @@
             // Create new bitmap filling available space.
             bitmap = new Bitmap(ClientRectangle.Width, ClientRectangle.Height);
 
-            // Only for real.
-            if (this.bitmap.Height <= 1) return;
+            // Only for real. The length is measured along the gradient.
+            bool horizontal = (orientation == Orientation.Horizontal);
+            int length = horizontal ? bitmap.Width : bitmap.Height;
+            if (length <= 1) return;
 
             if (this.colors != null)
             {
                 // Compute color lookup table.
                 double recipGamma = 1.0 / gamma;
-                // Lookup table from a linear color index to a gamma-shaped color index. The row
+                // Lookup table from a linear color index to a gamma-shaped color index. The render
                 // loop reads only the entries from 1 through colors.Length - 2.
                 ushort[] colorIndexTable = new ushort[colors.Length + 1];
                 for (int i = 0; i < colorIndexTable.Length; i++)
@@ -186,18 +210,26 @@
                 }
 
                 // Render gradient in bitmap.
-                for (int row = 0; row < bitmap.Height; row++)
+                int breadth = horizontal ? bitmap.Height : bitmap.Width;
+                for (int step = 0; step < length; step++)
                 {
-                    // Row 0 gets colors.Length - 2 and the last row gets 1, so the highest colors
-                    // are at the top. The Height <= 1 return above keeps Height - 1 from being
-                    // zero here.
-                    int colorIndex = colors.Length - 2 - row * (colors.Length - 3) / (bitmap.Height - 1);
-
-                    // Every pixel in a row gets the same gamma-mapped color.
+                    // Step 0 gets colors.Length - 2 and the last step gets 1. The length <= 1
+                    // return above keeps length - 1 from being zero here.
+                    int colorIndex = colors.Length - 2 - step * (colors.Length - 3) / (length - 1);
+
+                    // Every pixel across the gradient gets the same gamma-mapped color. Steps run
+                    // down from the top, or leftwards from the right edge.
                     Color color = colors[colorIndexTable[colorIndex]];
-                    for (int col = 0; col < bitmap.Width; col++)
+                    for (int across = 0; across < breadth; across++)
                     {
-                        bitmap.SetPixel(col, row, color);
+                        if (horizontal)
+                        {
+                            bitmap.SetPixel(length - 1 - step, across, color);
+                        }
+                        else
+                        {
+                            bitmap.SetPixel(across, step, color);
+                        }
                     }
                 }
             }
